The rubric text model can only present one question at a time. If rows for several questions are supplied together, spans from different questions are merged under the same rating number, and only a single rating can be marked. We want to show a whole area of concern on one page. It should be possible to load all of an area's rows with one command and get back each question separately, in question id order, with that question's own rating checked, or none if it is unrated. Descriptions should also come lowest rating first, including in the existing one-question result, where their order is unfixed today.

The model works for exactly one question. `SelectCommand` filters on `$.questionId = @0`, and `RetrieveAsDescriptions` takes everything in `data`, groups it by `ratingNumber` and then by language, and treats rating 0 as the question. Nothing in that grouping looks at which question a row belongs to, so the method quietly depends on the caller having loaded only one.

That assumption is what blocks an area page. Suppose the rows of questions 1031 and 1032 are supplied together, each with one English row for rating 0, one for rating 1 and one for rating 2. Today `RetrieveAsDescriptions(2)` returns a single question whose English array holds two bold spans, one from each question. It also returns two descriptions of two spans each, and rating 2 is checked for both questions at once. The output looks plausible and is wrong.

The other half of the limit is the argument. A single `int rating` cannot say that 1031 was rated 2 and 1032 was rated 1. So sorting the rows out inside the existing method would not be enough. An area result needs one rating per question, and it needs a return shape that keeps the questions apart.

One alternative is to leave the model alone and let a caller run `SelectCommand` once per question, with a new model for each result. That already works, but it costs a query per question, and every caller has to pair results with ratings itself. The model already knows how rows relate to questions, so the split belongs here, and a single command can fetch the area.

I therefore add `SelectAreaCommand`, which has the same form as `SelectCommand` but filters on `$.areaOfConcernId = @0`. It takes the area id as a plain `int` and wraps it in the lazy parameter list itself, because the id is known when the command is built. By contrast, the single-question command receives a `Lazy` from its caller, and that caller probably computes the next question from earlier results in the same batch. The area id goes in as a parameter and not as part of the condition text.

For reading the rows back I add `RetrieveAreaAsDescriptions`, which takes a dictionary from question id to rating. It groups the supplied rows by `GetQuestionId(t.id)`, orders the groups by that id and builds each one independently. Going through the row id is the safest key I have. The rubric collation already derives its current question id by passing a span's id to the same helper, so callers will see the same question ids in both flows.

The comment on that helper needs care, because the split now rests on it. Its example says that 1032005 gives 103. The division is right, but 103 does not look like the four-digit question id 1032 used in the neighbouring example, and a reader could conclude that the divisor is wrong. An id of 10320005 divided by 10000 gives 1032, which is the case that matters, so I use that as the example. The arithmetic stays as it is.

The work of turning one question's rows into spans and descriptions moves into a private helper, `DescribeQuestion`, which both public methods call. I don't want a second copy of the rule that rating 0 is the question and is bold, because the two would drift apart. The span grouping then has to take its rows as an argument instead of reading `this.data`, and it can become static. `RetrieveAsDescriptions` keeps its signature, its check for missing data and its tuple, so the collation's deconstruction into question and descriptions still compiles.

The helper takes the rating as `int?`. An area page will normally include questions that the student has not answered yet, and those should simply have nothing checked. Using 0 for unrated would happen to work, since rating 0 is filtered out of the descriptions, but it would hide the meaning. With a null rating the comparison against each key is false, and an entry whose rating matches no description also checks nothing, as it does now.

Description order is the other thing I settle. The grouping runs through `AsParallel`, which does not fix the order of groups, and the descriptions are read straight out of the resulting dictionary. For one question with ratings 1 to 4, the present lines may hand back 3, 1, 4, 2 on one call and something else on the next. Ordering by key before the projection always gives 1, 2, 3, 4. On a page with many questions stacked together, a varying order would be very noticeable.

I put that ordering in the shared helper, so the one-question result gets it too. That is a change an existing caller could notice, but only as one fixed order out of those it could already receive. If a view sorts the descriptions itself, it will see no difference. Within each language the spans are still sorted by id, so the text reads as before.

With the earlier example and ratings of 2 for 1031 and 1 for 1032, the new method returns two entries. The first has question id 1031, one bold question span, and descriptions 1 and 2 with 2 checked. The second has question id 1032, its own bold span, and the same two ratings with 1 checked. If 1032 is left out of the dictionary, its entry is still returned with both descriptions unchecked.

A question with no rating 0 row still raises `KeyNotFoundException` through the indexer, and in the area method that fails the whole call. I considered skipping such a question, but a rubric silently missing an item is worse than a visible failure on bad content. An area with no rows gives an empty array. Calling either method before `SupplyData` raises the same `InvalidOperationException`. I keep `AsParallel`, which now runs once per question for an area; the groups are probably small, so this is some overhead but not a correctness matter.

Tests should supply interleaved rows for two questions and pin down the separation, the question order, the per-question check and the unrated case. Another should supply ratings out of order to `RetrieveAsDescriptions` and expect them ascending, with only the question spans made bold by the method. Against a real repository, it still has to be checked that `areaOfConcernId` resolves as a column inside a `Find` condition, and that `Find` puts no cap on the number of rows, since an area returns many more than a single question does.

@@ -1,9 +1,11 @@
 /*
  * Builds repository commands for rubric formatted-text rows and reshapes loaded rows into display
- * spans. A caller runs SelectCommand and passes the found rows to SupplyData.
+ * spans. A caller runs SelectCommand for one question, or SelectAreaCommand for all questions of an
+ * area of concern, and passes the found rows to SupplyData.
  * RetrieveAsDescriptions then groups the rows by rating number and language. Rating 0 is taken as
- * the question, and its spans are made bold. The other ratings become descriptions, and the one
- * matching the given rating is checked. The static helpers split packed ids using integer division
+ * the question, and its spans are made bold. The other ratings become descriptions, lowest first,
+ * and the one matching the given rating is checked. RetrieveAreaAsDescriptions does the same for
+ * each question of an area separately. The static helpers split packed ids using integer division
  * and remainder.
  */
 using System;
@@ -45,6 +47,17 @@
         new Option { result = result }
     );
 
+    /// <summary>
+    /// Finds the rows of every question in one area of concern. Read them with
+    /// RetrieveAreaAsDescriptions, because RetrieveAsDescriptions would merge the questions.
+    /// </summary>
+    public static Command SelectAreaCommand(int areaOfConcernId, List<object> result) => new Command(
+        Manipulations.Find<RubricFormattedText>,
+        " $.areaOfConcernId = @0 ",
+        new Lazy<IEnumerable<object>>(() => new object[] { areaOfConcernId }),
+        new Option { result = result }
+    );
+
     public static Command SelectCommand(Lazy<IEnumerable<object>> parameters, List<object> result) => new Command(
         Manipulations.Find<RubricFormattedText>,
         " $.questionId = @0 ", 
@@ -54,16 +67,51 @@
 
 
     /// <summary>
-    /// Needs SupplyData first. If no rows have ratingNumber 0, the indexer below throws
-    /// KeyNotFoundException. The bold weight is set on the same viewer objects that are returned as
-    /// question_spans.
+    /// Needs SupplyData first, with the rows of one question only. Rows of several questions would
+    /// be merged by rating; use RetrieveAreaAsDescriptions for those. If no rows have ratingNumber
+    /// 0, KeyNotFoundException is thrown.
     /// </summary>
     public (Dictionary<LanguageCode, FormattedTextViewer[]>, RatingDescription[]) RetrieveAsDescriptions(int rating) {
         // validity check
         if (this.data == null) throw new InvalidOperationException("Supply `data` first!");
 
-        // groupby ratingNumber then languageCode; no order is required
-        var ratingNumber_spans = RetrieveAsSpans();
+        return DescribeQuestion(this.data, rating);
+    }
+
+
+    /// <summary>
+    /// Needs SupplyData first. Gives one entry per question found in the rows, sorted by question
+    /// id. The ratings are keyed by question id, and a question without an entry there gets no
+    /// checked description. If any question has no rows with ratingNumber 0, KeyNotFoundException
+    /// is thrown.
+    /// </summary>
+    public (int questionId, Dictionary<LanguageCode, FormattedTextViewer[]> question, RatingDescription[] descriptions)[] RetrieveAreaAsDescriptions(
+        IReadOnlyDictionary<int, int> questionId_rating
+    ) {
+        // validity check
+        if (this.data == null) throw new InvalidOperationException("Supply `data` first!");
+
+        return this.data
+            .GroupBy(t => GetQuestionId(t.id))
+            .OrderBy(qg => qg.Key)
+            .Select(qg => {
+                int? rating = questionId_rating.TryGetValue(qg.Key, out var found) ? found : null;
+                var (question, descriptions) = DescribeQuestion(qg, rating);
+                return (questionId: qg.Key, question, descriptions);
+            })
+            .ToArray();
+    }
+
+
+    /// <summary>
+    /// The rows must belong to one question. A null rating means that it is not rated yet. The bold
+    /// weight is set on the same viewer objects that are returned as question_spans.
+    /// </summary>
+    private static (Dictionary<LanguageCode, FormattedTextViewer[]>, RatingDescription[]) DescribeQuestion(
+        IEnumerable<RubricFormattedText> rows, int? rating
+    ) {
+        // groupby ratingNumber then languageCode; the descriptions are put in order below
+        var ratingNumber_spans = RetrieveAsSpans(rows);
 
         // ratingNumber == 0 is the question
         foreach (var spans in ratingNumber_spans[0].Values)
@@ -71,10 +119,11 @@
                 span.fontWeight = FontWeightEnum.BOLD;
         
         var question_spans = ratingNumber_spans[0];
-        // Descriptions come out in dictionary order, not sorted by rating. If rating matches no
-        // key, no description is checked.
+        // Dictionary order is not fixed, so descriptions are sorted by rating. If rating is null or
+        // matches no key, no description is checked.
         var descriptions = ratingNumber_spans
             .Where(p => p.Key != 0)
+            .OrderBy(p => p.Key)
             .Select(p => new RatingDescription {
                 ratingNumber = p.Key,
                 isChecked    = rating == p.Key,
@@ -85,10 +134,12 @@
 
 
     /// <summary>
-    /// AsParallel leaves group order unfixed, so within each language the spans are sorted by id to
-    /// keep the text order.
+    /// Groups the rows of one question. AsParallel leaves group order unfixed, so within each
+    /// language the spans are sorted by id to keep the text order.
     /// </summary>
-    private Dictionary<int, Dictionary<LanguageCode, FormattedTextViewer[]>> RetrieveAsSpans() => this.data.AsParallel()
+    private static Dictionary<int, Dictionary<LanguageCode, FormattedTextViewer[]>> RetrieveAsSpans(
+        IEnumerable<RubricFormattedText> rows
+    ) => rows.AsParallel()
         .GroupBy(t => t.ratingNumber)
         .ToDictionary(
             rg => rg.Key,
@@ -107,7 +158,8 @@
         => RubricFormattedText.GetQuestionId(areaOfConcernId, executiveSkillId, questionNumber);
 
     /// <summary>
-    /// For example, formattedTextId 1032005 gives question id 103.
+    /// Drops the last four digits. For example, formattedTextId 10320005 gives question id 1032.
+    /// RetrieveAreaAsDescriptions relies on this to tell the questions apart.
     /// </summary>
     public static int GetQuestionId(int formattedTextId)
         => formattedTextId / 10000;
